The circular gauge does not always look like the value behind it. Its colours jump from the empty pair to the fill pair at a tenth full, with nothing in between. Until the first animation it wears whatever look its material was authored with. When the maximum becomes zero it keeps showing the old fill, and a value above the maximum makes the animation run far too long. The gauge should start empty, ease between its colours just above the low mark with that band adjustable per gauge, drain when the maximum is zero, and treat anything over the maximum as exactly full.

The gauge has one job, which is to let a player read a fraction at a glance, and there are four moments where what it draws and what the value says drift apart. They are small individually, but they all concern the same picture, so I want to settle them together instead of leaving the gauge right in some states and wrong in others.

The most visible one is colour. InterpColor, despite its name, does not interpolate: it returns empty when its argument is below 0.1 and fill otherwise. The gauge animates, so a fill that travels through a tenth changes both layers' colours in a single frame while the arc itself is still gliding. The motion is smooth and the colour is not, and the eye goes to the jump.

I want the low state to keep its meaning, so everything below 0.1 stays in the plain empty colours. The blend belongs just above that mark, from 0.1 to 0.2, after which the fill colours are fully in. Blending over the whole range from 0 to 1 would be simpler, a single Color.Lerp on the fill itself, but then a half-full gauge would be a muddy mix and the chosen fill colour would only appear at the very top. A narrow band keeps both authored colours recognisable.

Concrete values help here. With 18 of 120 the fill is 0.15; today that is the full fill colour, and with the band it is halfway between the two, since 0.05 over 0.1 is 0.5. With 5 of 100 the fill is 0.05, which is the empty colour both before and after. With 60 of 120 the fill is 0.5, which is the fill colour both before and after. Exactly at 0.1 there is a difference: today it is already the fill colour, and now it is the point where the blend begins, so it still looks empty.

The mark and the width of the band are matters of taste, and the colours beside them are already serialized fields, so the two numbers go there as well, as m_lowFill and m_blendRange. Both have initial values of 0.1. Gauges already placed in scenes have no stored value for them, and Unity should leave the initializers in place for such fields, so they probably pick up the default band without anyone touching them. That is worth checking on one existing gauge in the inspector.

A designer may prefer the old hard switch, and a range of zero should give exactly that. This shapes the order of the checks in ColorBlend: first below the mark, then at or past the end of the band, and only then the division. With m_blendRange at zero, any fraction that is not below the mark is already past the end, so the division is never reached and a fill of 0.1 gives the fill colour, as it does now. A negative range falls out the same way.

The foreground and bottom layers should cross over in step, so I compute one blend share for the fill and use it for both Color.Lerp calls. Keeping a helper that takes a pair of colours would work too, but it would run the same band arithmetic twice for one fill, and having a single number makes it plain that the layers cannot disagree. The texture offsets, which carry the actual arc, stay as they are.

The second gap is the start. AwakeImpl copies the two shared materials and assigns the copies, and then leaves them alone, so the gauge carries the offset and colours of the source asset until something sets val. If the asset happens to be authored half full, that is what appears. Setting val to zero once both copies exist draws an empty gauge through the same path every later step uses. It has to come after the second copy, because the setter writes to both materials.

The third gap is a zero maximum. UpdateGauge records the values and returns, so a gauge sitting at 0.5 after 60 of 120 goes on showing half when the maximum becomes 0. Worse, the return comes before the call that stops a running tween, so an animation already under way carries on towards a target that no longer applies. There is no fraction to compute, and empty is the only honest picture of nothing out of nothing. I therefore let metricf default to 0 and divide only when max is not zero, so this case takes the normal route: the old tween stops, and the gauge drains from 0.5 to 0 in 1.5 seconds.

I considered snapping straight to empty in that case. Everything else about this gauge moves, though, and a sudden wipe would be the same kind of visual jump I am removing from the colours. Going through the common path also means there is no second place that has to remember to stop the tween.

The fourth gap is a value above the maximum. The setter clamps what is drawn, but the tween is aimed at the raw ratio, and its length comes from the distance to that ratio. For 300 of 100 starting from empty, metricf is 3, the margin is 3, and at three seconds per full gauge the tween lasts nine seconds, with the visible arc full well before the end. A gauge already full would even animate with nothing to see. Clamping metricf itself gives a target of 1, a margin of 1 and three seconds. Negative ratios are held to 0 in the same way, so they no longer stretch the drain either.

Once the target is clamped and a zero maximum counts as empty, it becomes common for the target to equal the fill already shown: a fresh gauge whose maximum is still 0, or a full one whose value climbs further past its maximum. A tween of zero length is pointless, and I would rather not depend on how iTween treats it. So after stopping any running tween I return when metricf and val are approximately equal. The order matters, because a tween interrupted at exactly the new target still has to be stopped. Nothing needs redrawing there, since the current fill has been painted either at awake or by the last step.

The comments need the same care. The header says the colours are picked, the note above the cache says a zero maximum starts no tween, and the one above the ratio says an excess is left to the setter; none of that holds afterwards. The cache itself keeps working as it does: a zero maximum is recorded like any other, so the gauge drains once and then rests until one of the two numbers changes.

If this gets a test, the most valuable checks are the colours at fills of 0.05, 0.15 and 0.5, the same with a blend range of zero, and the offset and colours right after awake. On the animation side I would pin that 60 of 120 followed by a zero maximum ends empty, that a tween in flight does not survive that change, and that 300 of 100 reaches full in three seconds from empty. Colour comparisons should allow for float rounding, since the fill colour now comes out of a lerp.

@@ -1,8 +1,10 @@
 /*
- * Drives a circular gauge from an integer value and its maximum. When either one changes, an
- * iTween tween runs from the current fill fraction to value/max. Each step of the tween scrolls
- * the texture offset and picks colors on two per-instance material copies. The fill is clamped to
- * 0–1, and the tween lasts longer the further it has to move.
+ * Drives a circular gauge from an integer value and its maximum. The gauge is drawn empty at
+ * first. When either number changes, an iTween tween runs from the current fill fraction to
+ * value/max, held to 0–1; a maximum of zero counts as an empty gauge. Each step of the tween
+ * scrolls the texture offset and sets the colors on two per-instance material copies. The colors
+ * blend from empty to fill across a narrow band just above the low mark. The tween lasts longer
+ * the further it has to move.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
         Color m_bgColorFill;
         [SerializeField]
         Color m_bgColorEmpty;
+
+        /// <summary>
+        /// Below this fill fraction the gauge shows the plain empty colors.
+        /// </summary>
+        [SerializeField]
+        float m_lowFill = 0.1f;
+        /// <summary>
+        /// How much further the gauge has to fill, past m_lowFill, before it shows the plain fill
+        /// colors. Zero switches from one to the other at m_lowFill with no blend.
+        /// </summary>
+        [SerializeField]
+        float m_blendRange = 0.1f;
 
         /// <summary>
         /// These are per-instance copies made in AwakeImpl, so changing their offset or color
@@ -64,23 +78,30 @@
                 m_mat.mainTextureOffset = new Vector2(1f - _val * 0.5f, 0f);
                 m_bottomMat.mainTextureOffset = new Vector2(1f - _val * 0.5f, 0f);
 
-                m_mat.color = InterpColor(_val, m_fgColorFill, m_fgColorEmpty);
-                m_bottomMat.color = InterpColor(_val, m_bgColorFill, m_bgColorEmpty);
+                // Both layers use the same share, so they change color in step.
+                float blend = ColorBlend(_val);
+                m_mat.color = Color.Lerp(m_fgColorEmpty, m_fgColorFill, blend);
+                m_bottomMat.color = Color.Lerp(m_bgColorEmpty, m_bgColorFill, blend);
             }
         }
 
-        Color InterpColor(float val, Color fill, Color empty)
+        /// <summary>
+        /// Gives the share of the fill color for a fill fraction: 0 is the plain empty color and
+        /// 1 the plain fill color.
+        /// </summary>
+        float ColorBlend(float fraction)
         {
-            // Below 0.1 the empty color is used and otherwise the fill color; the two colors are
-            // never blended.
-            if (val < 0.1f)
+            if (fraction < m_lowFill)
             {
-                return empty;
+                return 0f;
             }
-            else
+            // This comes before the division, so a blend range of zero never divides by zero.
+            if (fraction >= m_lowFill + m_blendRange)
             {
-                return fill;
+                return 1f;
             }
+            // Example: with a low mark of 0.1 and a range of 0.1, a fill of 0.15 gives 0.5.
+            return (fraction - m_lowFill) / m_blendRange;
         }
 
         protected override void AwakeImpl()
@@ -89,6 +110,10 @@
             m_gauge.renderer.sharedMaterial = m_mat;
             m_bottomMat = new Material(m_bottomGauge.renderer.sharedMaterial);
             m_bottomGauge.renderer.sharedMaterial = m_bottomMat;
+
+            // Draws the empty gauge now, so the offset and colors saved in the asset materials
+            // are not shown while waiting for the first tween.
+            val = 0f;
         }
 
         override public void Refresh()
@@ -104,26 +129,34 @@
             {
                 return;
             }
-            // The cache is updated before the zero check, so a zero maximum is recorded and starts
-            // no tween until one of the values changes.
+            // A zero maximum is recorded like any other, so the gauge drains once and then rests
+            // until one of the values changes.
             this.m_last1 = prop;
             this.m_last2 = max;
 
-            if (max == 0)
+            // Example: 30 of 120 gives 0.25. A value above the maximum aims for a full gauge and
+            // no further, so the tween time matches the distance seen on screen. A zero maximum
+            // has no fraction to show and counts as empty.
+            float metricf = 0f;
+            if (max != 0)
+            {
+                metricf = Mathf.Clamp(((float)prop) / max, 0f, 1f);
+            }
+            // Any running gauge tween is stopped so that only one tween drives val, and the new
+            // one starts from the value currently shown.
+            iTween.StopByName(gameObject, "gauge");
+
+            // The current fill is already drawn, so there is nothing to animate when it is also
+            // the target.
+            if (Mathf.Approximately(metricf, val))
             {
                 return;
             }
 
-            // Example: 30 of 120 gives 0.25. A value above the maximum gives more than 1, which
-            // the val setter clamps.
-            float metricf = ((float)prop) / max;
-            // Any running gauge tween is stopped so that only one tween drives val, and the new
-            // one starts from the value currently shown.
-            iTween.StopByName(gameObject, "gauge");
-
             float margin = Mathf.Abs(metricf - val);
 
             // The time is three seconds per full gauge: going from 0.25 to 0.75 takes 1.5 seconds.
+            // Both ends lie within 0 to 1, so no tween takes longer than three seconds.
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", val,
                 "to", metricf,
